The market pulse strip only labels a session event when the clock is already within 45 seconds of it. The rest of the day a trader gets no hint of what is coming. Offer a text with the name of the next scheduled event and the time left until it, blank after the day's last event or when the clock is unreadable. The existing event label and colours stay as they are.

ApplyEventState turns the server clock into a TimeOnly and then checks it against fixed windows of 45 seconds either side of each scheduled time. That answers "is something happening right now", and nothing in the view model answers "what happens next". At 15:00:00 the parse succeeds and the exact time is in hand, yet the only event text available is the one driven by those windows, so the bell at 15:29:55 goes unannounced. The knowledge needed is already there; it is only used for proximity.

I want a separate observable property, NextEventText, rather than more meaning packed into EventText. EventText goes together with EventVisible and the brushes, and filling it all day would make the strip look as if an event were permanently in progress. The main window view model already maps property names such as EventBrush to its own, so a new name fits that pattern. It will probably need a matching forward there before the view can bind to it, and I should check that its mapping tolerates a name it does not know yet.

To find the next event I need the times in order, so I add a small table, ScheduledEvents, sorted ascending, and take the first entry strictly later than the clock. I considered driving the proximity checks from the same table, but their order decides overlaps and each group carries its own brushes, so that would be a rewrite with a risk of changing labels. The cost is that times and labels live in two places, and the comment on the table says they must be kept in step. Doing the lookup straight after the parse check avoids parsing the clock a second time.

With "15:00:00" the new lines give "bell in 00:29:55". With "09:00:30" they give "paris open in 00:00:40", which is useful because the bell wins the overlap for the current label at that moment. At exactly 08:59:55 the strict comparison moves on to "paris open in 00:01:15" instead of showing a zero countdown. From 22:01:00 onwards no entry is later, FirstOrDefault returns the default tuple with a null label, and the text is empty. I do not wrap to the next morning: the clock carries no date, so on a Friday evening that would promise a bell that does not come. For the placeholder "--:--:--" the parse fails, and that branch must clear the new text as well, or a stale countdown would stay up next to a blank clock.

A test should drive ApplySession with those inputs and pin the exact strings, including the strict boundary at 08:59:55 and the empty result at 22:01:00. It should also go from a valid time to a blank one and expect NextEventText to be cleared. A further check that EventText still reads "bell" at 09:00:30 would confirm that the countdown leaves the current label alone.

@@ -21,6 +21,25 @@
     /// </summary>
     private readonly Dictionary<MarketPulseRole, MarketPulseItemViewModel> _items = [];
 
+    /// <summary>
+    /// The day's events in ascending order, used to find the next one. Times and labels must be
+    /// kept in step with the window checks in ApplyEventState.
+    /// </summary>
+    private static readonly (TimeOnly Time, string Label)[] ScheduledEvents =
+    [
+        (new TimeOnly(8, 59, 55), "bell"),
+        (new TimeOnly(9, 1, 10), "paris open"),
+        (new TimeOnly(15, 29, 55), "bell"),
+        (new TimeOnly(15, 31, 0), "ny open"),
+        (new TimeOnly(17, 29, 55), "bell"),
+        (new TimeOnly(17, 36, 10), "close"),
+        (new TimeOnly(21, 59, 55), "bell"),
+        (new TimeOnly(22, 1, 0), "close"),
+    ];
+
+    [ObservableProperty]
+    private string nextEventText = string.Empty;
+
     [ObservableProperty]
     private string serverTimeText = "--:--:--";
 
@@ -134,8 +153,16 @@
             EventVisible = false;
             EventBrush = "#9CA8B4";
             ClockAccentBrush = "#5D4B1E";
-            return;
-        }
+            NextEventText = string.Empty;
+            return;
+        }
+
+        // Only strictly later events count. After the last one the text stays empty instead of
+        // wrapping to the next morning, because the clock carries no date.
+        var next = ScheduledEvents.FirstOrDefault(entry => entry.Time > time);
+        NextEventText = next.Label is null
+            ? string.Empty
+            : next.Label + " in " + (next.Time - time).ToString(@"hh\:mm\:ss", NumberFormat);
 
         // The order of the checks decides overlaps, since each window spans ±45 s. The 08:59:55
         // bell covers 08:59:10–09:00:40 and Paris open at 09:01:10 covers 09:00:25–09:01:55. A
